In the model tree's context menu, Open, UnBlank, Show All Children, Expand, Collapse, Expand All and Collapse All work on the active node only, even when several nodes are selected. Show and Hide do the reverse: they work on the selection and pass over an active node outside it. All nine should follow one rule: act on every selected node when the active node is among them, otherwise on the active node alone. Opening several components should take the active one last, and unblanking several should redraw once. Browse, Exclude, Include and Properties stay as they are.

The context menu handler looks up the active node, returns when there is none, and then branches on the tool key. Its summary promises that a tool runs on the active node "and the selected ones", but the branches do not keep that promise evenly. TreeOpen, UnBlank, ShowAllChildren and the four expansion commands only ever mention `activeNode`. Show and Hide only ever walk `SelectedNodes`. What a user gets from a multiple selection therefore depends on which command is picked.

Take a selection of three nodes A, B and C, with C active. Under the present lines Expand runs `activeNode.Expanded = true`, so C opens while A and B stay as they were. UnBlank passes C alone to `ProcessBlankedEntity`, so a user with ten blanked components has to repeat the command ten times, and each successful round ends in its own `ReGenerateAllEntities` and `RefreshDisplay`.

The opposite gap is in Show and Hide. With A and B selected and an unselected node D active, Hide walks A and B and never touches D. With nothing selected the loop body never runs, yet `AfterShow_or_Hide` and `RefreshDisplay` are still called, so the command looks as if it ran and changes no node.

I want a single answer to the question "which nodes does this command mean", worked out before the switch. The rule I settle on is the usual one for context menus: if the active node belongs to the selection, the command means the whole selection; if it does not, the command means that node alone. For the seven commands that use only the active node today, a single selection gives what it gives now, and so does an active node outside the selection.

I consider always joining the active node to the selection, which would also match the wording of the present summary. It is the worse choice: a user who opens the menu on D while A and B happen to be selected would hide or expand three nodes where one was meant. Switching everything to `SelectedNodes` alone is no better, because it would spread the empty-selection gap from Show and Hide to the rest.

The node list has to be a copy and not the live collection. Collapsing a branch can move the active node or the selection out of the hidden part, and opening a document can shift focus, so a loop over `SelectedNodes` could see it change underneath. Collecting into a `List` first removes that concern. It needs `System.Collections.Generic`, since `System.Collections` is the only collections import at present.

In that list the active node comes last and the others keep the order in which the selection yields them. This matters only for opening. `OpenComponentFromTree` either returns a new document for the caller to add or brings an open one forward, so whichever node is handled last probably ends up in front. The node the user opened the menu on is the natural one for that place.

Opening needs two more decisions. A mixed selection may hold nodes that are not components, such as points or annotations, so apart from the active node I only try nodes that are `FileItemNode`. I also call `MainApplication.AddDocument` inside the loop and not after it: if two selected nodes are instances of one component, the second lookup should then find the document just added, though how `GetOpenedDocument` searches still has to be checked. The bill of materials document calls `OpenComponentFromTree` too, so that method keeps its signature and behaviour, and the loop lives in a new private method beside it.

Unblanking must not push every selected node through `ProcessBlankedEntity` blindly. `ISBLANK` has more than two meaningful values, because the show and hide code leaves out nodes where it is -1. I remember the active node's value before any loading starts and handle only nodes that carry the same value when their turn comes. A node that is already loaded is skipped, and so is one that was loaded along with its parent a moment earlier. With A at 1, B at 0 and C active at 1, A and C are loaded and B is left alone.

The regeneration and the refresh run once after the loop, and only if at least one call returned true. That keeps the present condition for a single node and spares a large model repeated regeneration. Each blanked file node still shows its own progress window, because `ProcessBlankedNode` creates one per call. I leave that alone: sharing a window would mean changing the route through `ProcessBlankedEntity`.

Show, Hide and ShowAllChildren can share one method, since their loops differ only in the nodes they walk. It keeps the -1 check, the same two `true`-style arguments to `OnInvokeShowOrHideMenuItem`, and a single `AfterShow_or_Hide` and `RefreshDisplay` at the end. ShowAllChildren hands it the direct children of all the nodes. As a node has only one parent, no child enters that list twice, even when a parent and its child are both selected.

ExpandAll and CollapseAll already cover whole branches, so a selected node below another selected node adds only repeated work. I reduce the list to its outermost nodes for these two: with P and its child C selected, only P is handled. Plain Expand and Collapse must not be reduced like this, because they set each node's own state. For both pairs I wrap the loop in `BeginUpdate` and `EndUpdate` with a `finally`, so the tree repaints once and cannot stay frozen after an exception.

Browse takes no node, Exclude and Include fetch their own lists through `GetExcludeNodes` and `GetIncludeNodes`, and Properties shows a dialog for one node. None of them suffers from the problem, so they stay outside the rule, and the handler's summary should say so.

Tests should pin the choice of nodes first: active inside the selection, active outside it, and an empty selection. Then Hide with A and B selected and D active must hide D only, where today it hides A and B. UnBlank on several nodes should regenerate once, and not at all if nothing was loaded. Opening a mixed selection should skip the non-component nodes and take the active one last. CollapseAll on P and C should leave the branch under P collapsed.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -96,6 +97,29 @@
         }
 
         /// <summary>
+        /// Loads the data of the given blanked nodes, and redraws once when any was loaded. Only nodes in the
+        /// blank state of the active node are taken: one that is loaded already, or was loaded along with its
+        /// parent, is passed over.
+        /// </summary>
+        private void UnblankNodes(List<DRARINIXTreeNode> nodes, DRARINIXTreeNode activeNode)
+        {
+            int blankState = activeNode.ISBLANK;
+            bool isAnyLoaded = false;
+            foreach (DRARINIXTreeNode node in nodes)
+            {
+                if (node.ISBLANK != blankState)
+                    continue;
+                if (ProcessBlankedEntity(node))
+                    isAnyLoaded = true;
+            }
+            if (!isAnyLoaded)
+                return;
+
+            ReGenerateAllEntities();
+            RefreshDisplay();
+        }
+
+        /// <summary>
         /// Puts the file found for a missing component in its place: the file is read in as a component of the
         /// missing one's parent, every instance of the missing component takes over its data, and the read-in
         /// copy goes again.
@@ -134,6 +158,38 @@
             progress.ProcessCompleted();
             RefreshDisplay();
             return true;
+        }
+
+        /// <summary>
+        /// Shows or hides the given nodes, and refreshes the display once.
+        /// </summary>
+        private void ShowOrHideNodes(List<DRARINIXTreeNode> nodes, bool isVisible)
+        {
+            foreach (DRARINIXTreeNode node in nodes)
+            {
+                if (node.ISBLANK != -1)
+                    node.OnInvokeShowOrHideMenuItem(isVisible, true);
+            }
+            AfterShow_or_Hide(isVisible ? (int)NODEVISIBILITY.VISIBLE : (int)NODEVISIBILITY.HIDDEN);
+            RefreshDisplay();
+        }
+
+        /// <summary>
+        /// The direct children of all the given nodes.
+        /// </summary>
+        private static List<DRARINIXTreeNode> GetChildNodes(List<DRARINIXTreeNode> nodes)
+        {
+            List<DRARINIXTreeNode> children = new List<DRARINIXTreeNode>();
+            foreach (DRARINIXTreeNode node in nodes)
+            {
+                for (int i = 0; i < node.Nodes.Count; i++)
+                {
+                    DRARINIXTreeNode child = node.Nodes[i] as DRARINIXTreeNode;
+                    if (child != null)
+                        children.Add(child);
+                }
+            }
+            return children;
         }
 
         /// <summary>
@@ -160,7 +216,34 @@
         }
 
         /// <summary>
-        /// Carries out a tool of the model tree's context menu on the active node (and the selected ones).
+        /// The nodes that a context menu command works on: the selected ones when the active node is among
+        /// them, otherwise the active node alone. The active node comes last. The list is a copy, as a
+        /// command may change the selection while it runs.
+        /// </summary>
+        private List<DRARINIXTreeNode> GetContextMenuNodes(DRARINIXTreeNode activeNode)
+        {
+            List<DRARINIXTreeNode> nodes = new List<DRARINIXTreeNode>();
+            bool isActiveSelected = false;
+            foreach (UltraTreeNode selected in GetTree().SelectedNodes)
+            {
+                DRARINIXTreeNode node = selected as DRARINIXTreeNode;
+                if (node == null)
+                    continue;
+                if (node == activeNode)
+                    isActiveSelected = true;
+                else
+                    nodes.Add(node);
+            }
+            if (!isActiveSelected)
+                nodes.Clear();
+            nodes.Add(activeNode);
+            return nodes;
+        }
+
+        /// <summary>
+        /// Carries out a tool of the model tree's context menu on the selected nodes, or on the active node
+        /// alone when it is not one of them. Browse, Exclude and Include find their nodes themselves, and
+        /// Properties is for the active node only.
         /// </summary>
         protected void ProcessTreeContextMenuItems(ToolBase tool)
         {
@@ -168,14 +251,11 @@
             if (activeNode == null)
                 return;
 
+            List<DRARINIXTreeNode> nodes = GetContextMenuNodes(activeNode);
             switch (tool.Key)
             {
                 case "TreeOpen":
-                    {
-                        IDocument document = OpenComponentFromTree(activeNode);
-                        if (document != null)
-                            MainApplication.AddDocument(document);
-                    }
+                    OpenComponentsFromTree(nodes, activeNode);
                     break;
 
                 case "Browse":
@@ -183,11 +263,7 @@
                     break;
 
                 case "UnBlank":
-                    if (ProcessBlankedEntity(activeNode))
-                    {
-                        ReGenerateAllEntities();
-                        RefreshDisplay();
-                    }
+                    UnblankNodes(nodes, activeNode);
                     break;
 
                 case "Exclude":
@@ -206,50 +282,89 @@
 
                 case "Show":
                 case "Hide":
-                    {
-                        bool isVisible = tool.Key == "Show";
-                        foreach (UltraTreeNode selected in GetTree().SelectedNodes)
-                        {
-                            DRARINIXTreeNode node = selected as DRARINIXTreeNode;
-                            if (node != null && node.ISBLANK != -1)
-                                node.OnInvokeShowOrHideMenuItem(isVisible, true);
-                        }
-                        AfterShow_or_Hide(isVisible ? (int)NODEVISIBILITY.VISIBLE : (int)NODEVISIBILITY.HIDDEN);
-                        RefreshDisplay();
-                    }
+                    ShowOrHideNodes(nodes, tool.Key == "Show");
                     break;
 
                 case "ShowAllChildren":
-                    for (int i = 0; i < activeNode.Nodes.Count; i++)
-                    {
-                        DRARINIXTreeNode child = activeNode.Nodes[i] as DRARINIXTreeNode;
-                        if (child != null && child.ISBLANK != -1)
-                            child.OnInvokeShowOrHideMenuItem(true, true);
-                    }
-                    AfterShow_or_Hide((int)NODEVISIBILITY.VISIBLE);
-                    RefreshDisplay();
+                    ShowOrHideNodes(GetChildNodes(nodes), true);
                     break;
 
                 case "Expand":
-                    activeNode.Expanded = true;
+                    SetNodesExpanded(nodes, true);
                     break;
 
                 case "Collapse":
-                    activeNode.Expanded = false;
+                    SetNodesExpanded(nodes, false);
                     break;
 
                 case "ExpandAll":
-                    activeNode.ExpandAll();
+                    SetBranchesExpanded(nodes, true);
                     break;
 
                 case "CollapseAll":
-                    activeNode.CollapseAll();
+                    SetBranchesExpanded(nodes, false);
                     break;
 
                 case "Properties":
                     ShowPropertyInfoDlg(activeNode);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Expands or collapses the given nodes themselves; the nodes below them keep their state.
+        /// </summary>
+        private void SetNodesExpanded(List<DRARINIXTreeNode> nodes, bool isExpanded)
+        {
+            GetTree().BeginUpdate();
+            try
+            {
+                foreach (DRARINIXTreeNode node in nodes)
+                    node.Expanded = isExpanded;
+            }
+            finally
+            {
+                GetTree().EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Expands or collapses the given nodes with everything below them.
+        /// </summary>
+        private void SetBranchesExpanded(List<DRARINIXTreeNode> nodes, bool isExpanded)
+        {
+            GetTree().BeginUpdate();
+            try
+            {
+                foreach (DRARINIXTreeNode node in GetOutermostNodes(nodes))
+                {
+                    if (isExpanded)
+                        node.ExpandAll();
+                    else
+                        node.CollapseAll();
+                }
+            }
+            finally
+            {
+                GetTree().EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// The given nodes without those that lie below another one of them.
+        /// </summary>
+        private static List<DRARINIXTreeNode> GetOutermostNodes(List<DRARINIXTreeNode> nodes)
+        {
+            List<DRARINIXTreeNode> outermost = new List<DRARINIXTreeNode>();
+            foreach (DRARINIXTreeNode node in nodes)
+            {
+                UltraTreeNode ancestor = node.Parent;
+                while (ancestor != null && !nodes.Contains(ancestor as DRARINIXTreeNode))
+                    ancestor = ancestor.Parent;
+                if (ancestor == null)
+                    outermost.Add(node);
+            }
+            return outermost;
         }
 
         /// <summary>
@@ -277,5 +392,22 @@
             CurrentChildDocuments.Add(document);
             return document;
         }
+
+        /// <summary>
+        /// Opens the given nodes as documents of their own. Of the nodes besides the active one only the
+        /// components are taken, as a selection may hold items that have no file.
+        /// </summary>
+        private void OpenComponentsFromTree(List<DRARINIXTreeNode> nodes, DRARINIXTreeNode activeNode)
+        {
+            foreach (DRARINIXTreeNode node in nodes)
+            {
+                if (node != activeNode && !(node is FileItemNode))
+                    continue;
+                // Added at once, so that another instance of the same component finds it open.
+                IDocument document = OpenComponentFromTree(node);
+                if (document != null)
+                    MainApplication.AddDocument(document);
+            }
+        }
     }
 }
